The settings interface is one flat list, so any code that needs only the scoring values or only the companion values has to depend on all of it, from store links to the shutdown warning. Score and companion values are also scattered among unrelated entries. We want score rules and companion code to be able to ask for just their own group of values and still know that those values can change when new config arrives. Everything must stay readable, and writable where it is today, through the full settings interface, and classes implementing it with public properties must need no change.

ISettings is the single contract for remote configuration, and it declares every value directly in its own body. The base scores sit a few lines from the companion's starting charge, which in turn sits right above the shutdown warning. A consumer interested in one topic has no smaller type to ask for, so its signature says "I need the settings" and never which ones.

The comments already describe narrower audiences. The base scores are documented as used by the score rules, companionChargeScore is passed on to IScore.ScoreCompanionCharge, and the last hurrah multipliers are plainly about scoring too. hardModeScoreFactor belongs with them, since it scales score targets, yet it lives far away between autoFillObjectiveTypes and creditsPageTime. Someone reading up on scoring has to know in advance that it is there.

The companion values have the same trouble in a worse form. companionBaseCharge and companionNotCancelableUntil are under the rule heading, companionReminderArrowMovesAmount follows the shutdown date, and superDroneDeliveryBoostAmount sits between hailstormHitCount and bossMoveDelay. The comment on companionNotCancelableUntil speaks of the super drone, which is why I treat that delivery amount as part of the same topic. That last placement is my inference from the names, not something a comment states outright.

The practical cost shows up whenever a second implementation is needed, for instance a small hand-written stub for testing a score calculation. Such a class has to provide every ISettings member, including urlAppStore and showWarningForShutdown, before it can return a single scoreItem. With a narrow type it provides the twelve scoring values plus whatever IUpdateable requires, and nothing else.

So I introduce two interfaces, IScoreSettings and ICompanionSettings, and let ISettings inherit both. The members move to the narrow interfaces with their types, accessors and comments as they stand, and each is declared in exactly one place. Because ISettings extends them, an expression such as settings.scoreBomb on a variable of type ISettings still resolves, and any ISettings converts implicitly to either narrow type.

The obvious alternative is the pattern the top of ISettings already uses, where nested types such as Settings.View hang off a property. A scoring object would read nicely, but it would add a property that the Settings class has to implement, and it would either duplicate the flat names or force every reader of scoreItem to change. Inheritance gives the grouping without asking anything new of the implementer.

I also considered extension methods or wrapper classes that expose a subset. A wrapper needs constructing and has to forward updates, and extension methods do nothing to shrink what a stub must implement. Neither addresses the actual weakness, which is the width of the contract, so I leave them aside.

Both narrow interfaces extend IUpdateable themselves. The comment on ISettings warns that every value may change when new config arrives, and that stays true for someone holding only the scoring part. If the narrow types dropped IUpdateable, a consumer could be tempted to copy a value once and miss a later change. ISettings then reaches IUpdateable along three paths, which is harmless in C#: it is the same interface each time, so its members do not become ambiguous.

The setters deserve a thought. All four companion values are get and set today, while every scoring value is get only. It would be tempting to make ICompanionSettings read-only, but then ISettings would have to redeclare the same properties with a setter, hiding the inherited ones and bringing back the duplication. Something probably assigns these values when config is applied, so I keep the accessors as they are and leave tightening them for another day.

I deliberately leave the combo lengths in ISettings. Their comment says the round takes them over through SetSpecialLength, so they describe what forms a special piece, not what it is worth. completionPercentageAlmost likewise stays under its rule heading, and the shutdown group keeps its own entries. The aim is two coherent topics, not a full partition of the interface, and further groups can follow the same form when a consumer needs them.

As a concrete case, take a settings object whose scoreItem is 10 and whose hardModeScoreFactor is 1.5. Today a caller holding an ISettings reads 10 and 1.5, and a method that wants those two numbers can only declare an ISettings parameter or take the loose values. Afterwards the same caller reads the same 10 and 1.5, and the method can declare an IScoreSettings parameter and be handed the same object. Writing companionBaseCharge = 3 through ISettings likewise still reaches the same property on the object.

There are two places where the move can be felt. A class that implements a moved member explicitly, written as ISettings.scoreItem, would no longer compile, because that name must then be qualified with IScoreSettings; ordinary public properties satisfy the inherited interface unaided. Settings implements IUpdateable and ISettings, and probably uses public properties throughout, but that has to be confirmed by building. Reflection differs as well: typeof(ISettings).GetProperty("scoreItem") finds the property today and gives null afterwards, since reflection on an interface does not report members of its base interfaces. Any config loader that works by reflection probably inspects the concrete class, yet it is worth a search.

On the consuming side, InitApp has an injected ISettings property and ShootingSystem holds a settable one, and both keep their declared type. I do not switch anyone to the narrow types here. An injected property of type IScoreSettings would probably need its own binding to the same instance, and that belongs with whichever consumer adopts it first. Separately compiled assemblies that read moved members need a rebuild, and the two new names have to be free in the namespace.

For tests, the compiler does most of the work: a build of the whole program shows that Settings still fulfils ISettings and that existing readers still resolve. Beyond that, I would pin down that an ISettings instance assigned to an IScoreSettings variable returns the same scoreItem and hardModeScoreFactor, and that setting companionBaseCharge through ICompanionSettings is seen through ISettings. A small stub that implements only IScoreSettings is worth keeping too, because it stops compiling if someone later widens that contract with an unrelated value.

@@ -5,91 +5,11 @@
 namespace Alsanor.Futurama
 {
     /// <summary>
-    /// Remote game settings; as an IUpdateable, every value may change when new config arrives.
+    /// The part of ISettings that concerns scoring; as an IUpdateable, every value may change when
+    /// new config arrives.
     /// </summary>
-    public interface ISettings : IUpdateable
+    public interface IScoreSettings : IUpdateable
     {
-        /// <summary>
-        /// holds all display related settings
-        /// </summary>
-        Settings.View view { get; }
-
-        /// <summary>
-        /// holds all Settings for the adaptive difficulty system
-        /// </summary>
-        Settings.AdaptiveDifficulty adaptiveDifficulty { get; }
-
-        /// <summary>
-        /// holds all Settings for the SmartRefill
-        /// </summary>
-        Settings.SmartRefill smartRefill { get; }
-
-        /// <summary>
-        /// gets release dates for features
-        /// </summary>
-        Settings.ReleaseDates releaseDates { get; }
-
-        /// <summary>
-        /// holds all settings related to the progressive score
-        /// </summary>
-        Settings.Progressive progressive { get; }
-
-        /// <summary>
-        /// holds all settings related to AB tests
-        /// </summary>
-        Settings.ABTests abTests { get; }
-
-        /// <summary>
-        /// holds all settings related to the twitcher
-        /// </summary>
-        Settings.Twitcher twitcher { get; }
-
-        /// <summary>
-        /// holds all settings related to adSpin
-        /// </summary>
-        Settings.AdSpin adSpin { get; }
-
-        /// <summary>
-        /// holds all diamond wheel settings
-        /// </summary>
-        Settings.DiamondWheel diamondWheel { get; }
-
-        /// <summary>
-        /// holds all epilogue art gallery related settings
-        /// </summary>
-        Settings.EpilogueArtGallery epilogueArtGallery { get; }
-
-        /// <summary>
-        /// holds all settings concerning buyer tutorials (i.e. when it is shown)
-        /// </summary>
-        Settings.BuyerTutorials buyerTutorials { get; }
-
-        /// <summary>
-        /// holds setting related to deep linking from the invitation mail 
-        /// </summary>
-        Settings.DeepLinks deepLinks { get; }
-
-        /// <summary>
-        /// holds setting about Fb login
-        /// </summary>
-        Settings.FacebookLogin facebookLogin { get; }
-
-        /// <summary>
-        /// holds setting about Fb invite flow
-        /// </summary>
-        Settings.FacebookInvite facebookInvite { get; }
-
-        DateTime alternateMusicStartDate { get; }
-
-        /// <summary>
-        /// Minimum run lengths for a plain combo and for each special piece; the round takes them
-        /// over through SetSpecialLength.
-        /// </summary>
-        int comboMinLength { get; }
-        int comboBulletLength { get; }
-        int comboBombLength { get; }
-        int comboRainbowLength { get; }
-
         /// <summary>
         /// Base score per cleared item type, used by the score rules.
         /// </summary>
@@ -119,17 +39,121 @@
         /// </summary>
         int companionChargeScore { get; }
 
+        /// <summary>
+        /// Score targets in hard mode are scaled by this factor.
+        /// </summary>
+        float hardModeScoreFactor { get; }
+    }
+
+    /// <summary>
+    /// The part of ISettings that concerns the companion boost and the super drone; as an
+    /// IUpdateable, every value may change when new config arrives.
+    /// </summary>
+    public interface ICompanionSettings : IUpdateable
+    {
+        /// <summary>
+        /// Charge the companion boost starts with.
+        /// </summary>
+        int companionBaseCharge { get; set; } //!< base charge for companion boost
+
+        /// <summary>
+        /// the super drone is not cancelable after this progress has been reached
+        /// </summary>
+        Progress companionNotCancelableUntil { get; set; }
+
+        int companionReminderArrowMovesAmount { get; set; } //!< amount of moves at which we remind the player to play with the profesor
+        int superDroneDeliveryBoostAmount { get; set; }
+    }
+
+    /// <summary>
+    /// Remote game settings; as an IUpdateable, every value may change when new config arrives.
+    /// Code that needs only the score or companion values can ask for the narrower interface.
+    /// </summary>
+    public interface ISettings : IUpdateable, IScoreSettings, ICompanionSettings
+    {
+        /// <summary>
+        /// holds all display related settings
+        /// </summary>
+        Settings.View view { get; }
+
+        /// <summary>
+        /// holds all Settings for the adaptive difficulty system
+        /// </summary>
+        Settings.AdaptiveDifficulty adaptiveDifficulty { get; }
+
+        /// <summary>
+        /// holds all Settings for the SmartRefill
+        /// </summary>
+        Settings.SmartRefill smartRefill { get; }
+
+        /// <summary>
+        /// gets release dates for features
+        /// </summary>
+        Settings.ReleaseDates releaseDates { get; }
+
+        /// <summary>
+        /// holds all settings related to the progressive score
+        /// </summary>
+        Settings.Progressive progressive { get; }
+
+        /// <summary>
+        /// holds all settings related to AB tests
+        /// </summary>
+        Settings.ABTests abTests { get; }
+
+        /// <summary>
+        /// holds all settings related to the twitcher
+        /// </summary>
+        Settings.Twitcher twitcher { get; }
+
+        /// <summary>
+        /// holds all settings related to adSpin
+        /// </summary>
+        Settings.AdSpin adSpin { get; }
+
+        /// <summary>
+        /// holds all diamond wheel settings
+        /// </summary>
+        Settings.DiamondWheel diamondWheel { get; }
+
+        /// <summary>
+        /// holds all epilogue art gallery related settings
+        /// </summary>
+        Settings.EpilogueArtGallery epilogueArtGallery { get; }
+
+        /// <summary>
+        /// holds all settings concerning buyer tutorials (i.e. when it is shown)
+        /// </summary>
+        Settings.BuyerTutorials buyerTutorials { get; }
+
+        /// <summary>
+        /// holds setting related to deep linking from the invitation mail 
+        /// </summary>
+        Settings.DeepLinks deepLinks { get; }
+
+        /// <summary>
+        /// holds setting about Fb login
+        /// </summary>
+        Settings.FacebookLogin facebookLogin { get; }
+
+        /// <summary>
+        /// holds setting about Fb invite flow
+        /// </summary>
+        Settings.FacebookInvite facebookInvite { get; }
+
+        DateTime alternateMusicStartDate { get; }
+
+        /// <summary>
+        /// Minimum run lengths for a plain combo and for each special piece; the round takes them
+        /// over through SetSpecialLength.
+        /// </summary>
+        int comboMinLength { get; }
+        int comboBulletLength { get; }
+        int comboBombLength { get; }
+        int comboRainbowLength { get; }
+
         // rule
         float completionPercentageAlmost { get; set; } //!< completion fraction
-        /// <summary>
-        /// Charge the companion boost starts with.
-        /// </summary>
-        int companionBaseCharge { get; set; } //!< base charge for companion boost
-
-        /// <summary>
-        /// the super drone is not cancelable after this progress has been reached
-        /// </summary>
-        Progress companionNotCancelableUntil { get; set; }
 
         //Shutdown warning
         bool showWarningForShutdown { get; set; } //!< can be used to disable the shutdown warning
@@ -147,8 +171,6 @@
         /// Shown in the shutdown warning text.
         /// </summary>
         DateTime shutdownDate { get; set; }  //!< date when the servers will shutdown
-
-        int companionReminderArrowMovesAmount { get; set; } //!< amount of moves at which we remind the player to play with the profesor
 
         //CorssFrame
         string urlAppStore { get; set; }
@@ -208,7 +230,6 @@
         bool showBoostUnlockedPopup { get; set; }
 
         int hailstormHitCount { get; set; }
-        int superDroneDeliveryBoostAmount { get; set; }
         float bossMoveDelay { get; set; }
 
         /// <summary>
@@ -280,11 +301,6 @@
         List<ItemTypeId> autoFillObjectiveTypes { get; }
 
         /// <summary>
-        /// Score targets in hard mode are scaled by this factor.
-        /// </summary>
-        float hardModeScoreFactor { get; }
-
-        /// <summary>
         /// Time each credits page is shown.
         /// </summary>
         float creditsPageTime { get; }
